The chart helpers for the tests can only build bar series that start at 1000, and every series stands alone. A test that wants a scenario after some earlier price action, or at another price level, has to patch prices by hand. The helpers also find only the lowest low, so a test on the high side must work out its pivot on the unflipped bars. I want scenarios that can start at any price, carry on from an existing series without a gap, be shifted or flipped about any level, and have their highest high found directly. Every existing helper must give exactly the bars it gives now.

Today `Legs` is the heart of the scenario builders. It starts `close` at a fixed 1000 and walks each leg from there. `Wave` has the same fixed start. `Mirrored` reflects prices as 2000 - p, which means about 1000, and swaps the high and low columns. Because all three assume 1000, any scenario a test builds lives around that level and begins from nothing.

Some tests need more than that. The momentum engine tests build a run-up with `Wave(120, 1)` and then feed a further bar with 20 added to its high and close by hand. That is the kind of composition the helpers should do themselves. The cause is simple: the starting price is a constant inside each generator, and nothing appends one series to another.

The plan has four parts. First, `Legs` gets a sibling that takes the start price, and `Legs` itself just calls it with 1000. I prefer this to adding an optional start parameter on `Legs`, because `Legs` takes a `params` tuple array and an optional parameter cannot come after it. Putting the start first on `Legs` would break every existing call such as `Legs((120, 0.7))`. With a new `LegsFrom(double start, params ...)`, the old signature and its output stay unchanged. `close = start` with start 1000 is the very same arithmetic as before.

Second, I add `Continued(bars, legs)`. It takes the last close of the given bars and runs `LegsFrom` from there, so the first new bar opens exactly where the old series closed. It returns a fresh list: it copies the input with `new List<double[]>(bars)` and then appends. Tests often reuse one scenario for several runs, so changing the caller's list would be a nasty surprise. The arrays inside are shared, but nothing in these helpers writes to a bar after making it. An empty input has no last close, so I fall back to 1000, which makes `Continued(empty, legs)` equal to `Legs(legs)`.

Here is an example. `Legs((2, -4))` gives the bars {1000, 1000.5, 995.8, 996.3} and {996.3, 996.8, 991.5, 992}. The first close moves by -4 + 0.3 and the second by -4 - 0.3, with highs and lows 0.5 beyond the body. Today there is no way to go on from 992 except by hand. After the change, `Continued` of those bars with `(2, 2)` adds {992, 994.8, 991.5, 994.3} and {994.3, 996.5, 993.8, 996}. These values are up to floating rounding, since the steps add 2.3 and then 1.7. The open of the third bar equals the close of the second, so there is no gap.

Third, mirroring has to follow the new freedom of level. A series built with `LegsFrom(500, ...)` and mirrored about 1000 would land near 1500. That is still valid, but it is rarely what a test means. So `Mirrored(bars, about)` reflects p to 2 × about - p, and the one-argument `Mirrored` calls it with 1000. I have to check that the old results are unchanged bit for bit. `twice` is 2 * 1000.0 = 2000.0 exactly, and `twice - p` is the same subtraction as `2000 - p`, so the high-side tests that mirror `LowerLowOnWeakerMomentum` get identical bars. The comment inside moves to the new overload and now speaks of the chosen level. It keeps the 990-to-1010 example, stated for a level of 1000. Next to it comes `Shifted(bars, offset)`, which adds one offset to all four prices. This replaces the hand-written +20 style of patching when a test only wants a series raised or lowered.

`Wave` gets an optional `start` that defaults to 1000. Existing calls such as `Wave(300, 1)` and `Wave(120, 1)` bind as before. The `Random` is still seeded the same way and drawn in the same order, so the noise does not depend on the start. I reword the seed comment to say so, rather than claim that the prices are an exact shift. Floating sums from a different base can differ in the last bit.

Fourth, I add `HighestBar` as the twin of `LowestBar`. It reads column 1, the high, and uses a strict > so the earliest bar wins a tie, just as `LowestBar` keeps the earliest low. Ties are real in these scenarios. In `LowerLowOnWeakerMomentum`, bar 79 closes the 80-bar rise, and its high is its close plus 0.5. Bar 80 opens at that close and falls, so its high is max(open, close) + 0.5, which is the same value computed the same way. `HighestBar(bars, 0, 89)` therefore returns 79 and not 80, and a test that expects the top of the rise gets it. With this helper, a high-side test can ask the mirrored bars for their pivot directly, instead of running `LowestBar` on the unmirrored ones and relying on the mirror to keep positions.

I leave `Run` alone entirely. That includes how it goes through the states, how it expects the refusal, and how it stamps bars five minutes apart from `Start`. Composed series go through it unchanged, because it only reads the four columns of each bar. The named scenarios also keep their legs as they are. Their comments about depths and the 0.7 and 3-point differences stay true, because they still call `Legs` with a start of 1000.

Some edge cases need a thought. `Continued` with no legs returns a copy of the input, because `LegsFrom` with an empty leg array yields an empty list. `Shifted` with offset 0 returns equal but distinct arrays. `Mirrored` about a level, applied twice about the same level, returns the original prices, up to rounding for non-integer levels. `HighestBar` needs first ≤ last, like `LowestBar`. Otherwise it returns first without reading a bar, and I keep that behaviour the same for both.

A test of these helpers should pin down a few things. `Legs(legs)` equals `LegsFrom(1000, legs)` element by element. `Continued` keeps the input list's count unchanged and opens its first new bar at the last close. The one-argument `Mirrored` still maps a low of 990 to a high of 1010. `HighestBar` on the mirrored `LowerLowOnWeakerMomentum` gives the same index as `LowestBar` on the original. A further test could start `Wave(120, 1, 500)` and check that its first open is 500 and that its shape follows the default wave within a small tolerance.

No name that other code relies on changes. `Legs`, `Mirrored`, `Wave` and `LowestBar` keep their signatures or gain only a trailing optional parameter. Everything else is new and can be used without changing any existing test.

@@ -36,11 +36,17 @@
             return indicator;
         }
 
-        // Bars (open, high, low, close) whose closes move by each leg's step a bar, zigzagging 0.3 about it.
+        // Bars (open, high, low, close) from 1000 whose closes move by each leg's step a bar, zigzagging 0.3 about it.
         public static List<double[]> Legs(params (int bars, double step)[] legs)
         {
+            return LegsFrom(1000, legs);
+        }
+
+        // The same legs, but the first bar opens at start instead of 1000.
+        public static List<double[]> LegsFrom(double start, params (int bars, double step)[] legs)
+        {
             List<double[]> bars = new List<double[]>();
-            double close = 1000;
+            double close = start;
             foreach ((int count, double step) in legs)
             {
                 for (int i = 0; i < count; i++)
@@ -56,21 +62,46 @@
             return bars;
         }
 
-        // The same bars upside down: highs become lows.
+        // More bars after the given ones: the legs start from the last close, so the joined
+        // series has no gap. The given list is left as it is.
+        public static List<double[]> Continued(List<double[]> bars, params (int bars, double step)[] legs)
+        {
+            // With no bars yet the legs start at 1000, as Legs does.
+            double start = bars.Count == 0 ? 1000 : bars[bars.Count - 1][3];
+            List<double[]> joined = new List<double[]>(bars);
+            joined.AddRange(LegsFrom(start, legs));
+            return joined;
+        }
+
+        // The same bars upside down about 1000: highs become lows.
         public static List<double[]> Mirrored(List<double[]> bars)
         {
-            // Prices reflect about 1000 (p becomes 2000 - p), and high and low swap columns so the
-            // high stays above the low: a low of 990 becomes a high of 1010.
-            return bars.ConvertAll(bar => new[] { 2000 - bar[0], 2000 - bar[2], 2000 - bar[1], 2000 - bar[3] });
+            return Mirrored(bars, 1000);
         }
 
-        // A noisy wave of bars.
-        public static List<double[]> Wave(int count, int seed)
+        // The same bars upside down about a level of choice.
+        public static List<double[]> Mirrored(List<double[]> bars, double about)
         {
-            // A fixed seed gives the same bars on every run.
+            // Prices reflect about the level (p becomes 2 × about - p), and high and low swap columns
+            // so the high stays above the low: about 1000, a low of 990 becomes a high of 1010.
+            double twice = 2 * about;
+            return bars.ConvertAll(bar => new[] { twice - bar[0], twice - bar[2], twice - bar[1], twice - bar[3] });
+        }
+
+        // The same bars moved up by offset (down if it is negative); the shape is unchanged.
+        public static List<double[]> Shifted(List<double[]> bars, double offset)
+        {
+            return bars.ConvertAll(bar => new[] { bar[0] + offset, bar[1] + offset, bar[2] + offset, bar[3] + offset });
+        }
+
+        // A noisy wave of bars, opening at start (1000 unless given).
+        public static List<double[]> Wave(int count, int seed, double start = 1000)
+        {
+            // A fixed seed gives the same bars on every run; the start does not change the random
+            // draws, only the level they are added to.
             Random random = new Random(seed);
             List<double[]> bars = new List<double[]>();
-            double close = 1000;
+            double close = start;
             for (int i = 0; i < count; i++)
             {
                 double open = close;
@@ -115,5 +146,16 @@
                     lowest = i;
             return lowest;
         }
+
+        // The bar (0-based) of the highest high among bars first to last.
+        public static int HighestBar(List<double[]> bars, int first, int last)
+        {
+            // Column 1 is the high. The strict > keeps the earliest bar on a tie.
+            int highest = first;
+            for (int i = first; i <= last; i++)
+                if (bars[i][1] > bars[highest][1])
+                    highest = i;
+            return highest;
+        }
     }
 }
